GetFullPathFromRelativePath and GetRelativePathFromFullPath are right only for tidy input. A base ending in a backslash, a ".." after a folder name, or a target on another drive gives a wrong path, and data sources are located this way.

Both should resolve ".", ".." and repeated separators wherever they stand, in base and target. Climbing must stop at the drive or network share. A full path given as the relative one, or a target that does not share the base's root, comes back as given. A base without a root must not gain a leading backslash. Null handling, trailing separators on the path, and leading backslashes meaning "below the base" stay.

Both conversions split on backslashes and then do arithmetic on the number of pieces. That only works when every piece is a real folder name and every ".." sits at the front of the path. The code says so itself: the comment above parentCount notes that the ".." parts are expected at the front. Nothing checks that, and input which breaks the assumption yields a plausible but wrong string instead of an error.

The clearest case is a ".." in the middle. With base C:\app\bin, an existing folder, and path data\..\f.txt, the first loop counts one ".." and lowers lastBaseIndex from 2 to 1, so the kept base is C:\app. The append loop then starts at index 1 of the path parts, which is the ".." itself, and the result is C:\app\..\f.txt. That points at C:\f.txt, while the right answer is C:\app\bin\f.txt. The folder name is skipped by position and the ".." is applied twice.

A trailing backslash on the base is likelier in practice. C:\app\bin\ splits into four pieces, the last one empty. A single ".." in the path uses up that empty piece, so ..\data\f.txt resolves to C:\app\bin\data\f.txt instead of C:\app\data\f.txt. The reverse method has the mirror image: the empty piece counts as a folder to climb out of, so the target C:\app\data\f.txt gives ..\..\data\f.txt. DatabaseConnection resolves its data source against ApplicationDirectory through the first method. Whether that directory ends in a backslash still has to be checked, but directory strings often do.

Roots are the third gap. Neither method knows what a drive or a share is. From C:\app\bin, the target D:\db\f.mdb shares no leading part, so the present result is ..\..\..\D:\db\f.mdb, which is not a path at all. In the other direction, ..\..\..\f.txt removes even the C: piece, leaves result null and returns \f.txt, which means the root of whatever drive is current.

I could patch each symptom: trim the base, count only leading "..", compare first pieces. That leaves two methods with separate index arithmetic and special cases that can drift apart. The two are meant to be inverses, so I want one idea of a path beneath both: a root, which may be absent, and a list of folder names in which "." and ".." are already resolved. After that, the full path is the base's list with the path folded into it, and the relative path is a comparison of two lists.

Path.Combine and Path.GetFullPath look like the obvious shortcut, but they change meanings I want to keep. Path.Combine throws the base away when the second argument starts with a backslash, whereas today \data\f.txt lands below the base, only with a doubled separator. Path.GetFullPath anchors a base without a root to the process's current directory, which makes the answer depend on something neither argument mentions. Plain text handling avoids both.

GetRootPart therefore separates four cases: a drive such as C:, a network server and share, a bare leading backslash, which gives an empty string, and no root, which gives null. The gap between empty and null matters, because an empty root still stops ".." and still puts a backslash in front, while null does neither. A form like C:name, with no backslash after the colon, is relative to the drive's current folder, so I treat it as an ordinary name and leave its meaning alone.

Folding is one small loop. Empty and "." parts are skipped, a name is appended, and ".." removes the last name if there is one. When nothing is left to remove, a rooted path ignores the "..", so ..\..\..\f.txt from C:\app\bin becomes C:\f.txt. Without a root the ".." is kept, because dropping it would point at the wrong folder. A bare file name as base likewise yields data\f.txt rather than today's \data\f.txt.

The rule that a base which is a file or does not exist loses its last piece has to survive exactly. Today a missing C:\site\ loses only its empty last piece, so C:\site still counts as the folder. If I filtered empties first and then dropped a name, I would lose site itself. So I cut the text after the last backslash before splitting: C:\app\web.config becomes C:\app, and C:\site\ becomes C:\site. The cut works on the text after the root, so it can never eat the drive or share.

A full path handed to GetFullPathFromRelativePath now comes back exactly as given, slashes included, instead of being glued behind the base. In the other method, a target whose root differs from the base's comes back as given too, because no chain of ".." leads from one drive to another. This also covers a target that is already relative while the base is not, which today picks up a pointless row of "..". The two rules fit together: a target on another drive or share, which one method refuses to make relative, the other accepts as already full.

The ends of the strings deserve care. Today a path ending in a separator gives a result ending in one, and a caller may append a file name to it, so JoinPathParts takes a flag for that. When target and base are the same folder, the relative result is null today, and with a trailing separator on the target it is an empty string. Joining an empty list with no root gives exactly those two values. Both convert back sensibly, since a null path returns the base and an empty path returns the base folder with a separator.

There is one compatibility point I want on record. With a base ending in a backslash, the two present errors cancel: ..\..\data\f.txt produced by one method is read back correctly by the other. After the change, such a string resolves one level higher, to C:\data\f.txt. Relative strings saved that way would need regenerating. Paths written by hand with the ordinary meaning of ".." are the ones that start working, and that is the meaning the documentation comments already describe.

Two limits stay. Climbing to the top of a drive gives C: without a backslash unless the path ends in one, which is what a single ".." from an existing C:\app returns today. And when neither side has a root and the base begins with "..", the folder names needed to climb back are unknown, so the relative result is only as good as it is now. Neither is needed for the two conversions to agree on rooted paths.

Tests should use a real temporary folder, because the base rule asks the file system. They should pin the tidy example ..\data\f.txt in both directions, the same with a trailing backslash on the base, a ".." in mid-path, "." and doubled separators, climbing past a drive and past a share, and a target on another drive. They should also cover a file as base, a missing base with and without a trailing backslash, and the null and empty results for equal folders. A round trip over several rooted targets below one base is the most useful single check, because it states what the two methods owe each other.

@@ -6,7 +6,9 @@
  * DirectoryInfo.GetDirectories and gather results in an ArrayList before turning them into typed
  * arrays. CopyDirectory and MoveDirectory all pass into DirectoryOperation, which walks the source
  * tree file by file and calls SetFileReadOnly to clear read-only bits before overwriting or
- * deleting. The class holds no static fields, so calls share no state.
+ * deleting. The two path conversions share private helpers that separate a path's root from its
+ * folder names and resolve "." and ".." before anything is compared or joined. The class holds no
+ * static fields, so calls share no state.
  */
 using BaseClasses.IO;
 using Microsoft.VisualBasic;
@@ -425,9 +427,12 @@
     }
 
     /// <summary>
-    /// Resolves path against basePath by dropping one trailing base part per ".." in path. For
-    /// example, with base C:\app\bin, an existing folder, and path ..\data\f.txt: two is cut to
-    /// one, result "C:\app", then "\data\f.txt" is appended, giving C:\app\data\f.txt.
+    /// Resolves path against basePath. Each ".." removes the folder before it, wherever it stands,
+    /// and "." and repeated separators are dropped. For example, base C:\app\bin, an existing
+    /// folder, and path ..\data\f.txt give C:\app\data\f.txt, with or without a backslash at the
+    /// end of the base. Climbing stops at the drive or network share of the base. A path that has
+    /// its own drive or share is returned as given, while one that only starts with a backslash is
+    /// taken to lie below the base. A separator at the end of path is kept.
     /// </summary>
     public static string GetFullPathFromRelativePath(string basePath, string path)
     {
@@ -436,67 +441,27 @@
       if (Information.IsNothing((object) path))
         return basePath;
       // Forward slashes are turned into backslashes before splitting, in both base and path.
-      string[] baseParts = basePath.Replace("/", "\\").Split('\\');
-      int lastBaseIndex = checked (baseParts.Length - 1);
-      foreach (string part in path.Replace("/", "\\").Split('\\'))
-      {
-        if (Operators.CompareString(part, "..", false) == 0)
-          checked { --lastBaseIndex; }
-      }
+      string normalizedBase = basePath.Replace("/", "\\");
+      string normalizedPath = path.Replace("/", "\\");
+      // A path with its own drive or share is already full. An empty root, meaning just a leading
+      // backslash, does not count.
+      if (Strings.Len(FileUtils.GetRootPart(normalizedPath)) > 0)
+        return path;
+      string baseRoot = FileUtils.GetRootPart(normalizedBase);
       // A base that is a file or does not exist is taken to end in a file name, so its last part
       // is dropped as well.
-      if (File.Exists(basePath) || !Directory.Exists(basePath))
-        checked { --lastBaseIndex; }
-      string result = null;
-      // When the kept base would hold no part, result stays null, and the path parts are
-      // then appended after a leading backslash.
-      if (lastBaseIndex >= 0)
-      {
-        int baseIndex = 0;
-        checked
-        {
-          int lastIndex = lastBaseIndex;
-          while (baseIndex <= lastIndex)
-          {
-            if (baseIndex > 0)
-              result += "\\";
-            result += baseParts[baseIndex];
-            baseIndex = checked (baseIndex + 1);
-          }
-        }
-      }
-      // Path parts are appended starting at index parentCount, so the ".." parts are expected at
-      // the front of path.
-      int parentCount = 0;
-      checked
-      {
-        foreach (string part in path.Replace("/", "\\").Split('\\'))
-        {
-          if (Operators.CompareString(part, "..", false) == 0)
-            ++parentCount;
-        }
-        int lastPathIndex = checked (path.Replace("/", "\\").Split('\\').Length - 1);
-        if (parentCount <= lastPathIndex)
-        {
-          int pathIndex = parentCount;
-          while (true)
-          {
-            result += "\\";
-            result += path.Replace("/", "\\").Split('\\')[pathIndex];
-            if (pathIndex != lastPathIndex)
-              ++pathIndex;
-            else
-              break;
-          }
-        }
-        return result;
-      }
-    }
-
-    /// <summary>
-    /// Builds path relative to basePath: one ".." per base part after the shared prefix, then the
-    /// rest of path. Base C:\app\bin, an existing folder, and path C:\app\data\f.txt share two
-    /// parts and give ..\data\f.txt. If path equals the base folder, the result is null.
+      ArrayList parts = FileUtils.GetBaseFolderParts(normalizedBase, baseRoot);
+      FileUtils.AppendPathParts(parts, normalizedPath, !Information.IsNothing((object) baseRoot));
+      return FileUtils.JoinPathParts(baseRoot, parts, FileUtils.EndsWithSeparator(normalizedPath));
+    }
+
+    /// <summary>
+    /// Builds path relative to basePath: one ".." per base folder after the shared prefix, then the
+    /// rest of path. Base C:\app\bin, an existing folder, and path C:\app\data\f.txt share the
+    /// drive and one folder and give ..\data\f.txt. "." and ".." are resolved in both before they
+    /// are compared. If the roots differ, as with two drives, path is returned as given. If path
+    /// equals the base folder, the result is null, or "" when path ends in a separator; passing
+    /// either back to GetFullPathFromRelativePath leads to the base folder again.
     /// </summary>
     public static string GetRelativePathFromFullPath(string basePath, string path)
     {
@@ -504,43 +469,114 @@
         return path;
       if (Information.IsNothing((object) path))
         return basePath;
-      string[] baseParts = basePath.Replace("/", "\\").Split('\\');
-      int baseCount = baseParts.Length;
-      string[] pathParts = path.Replace("/", "\\").Split('\\');
-      int pathCount = pathParts.Length;
+      string normalizedBase = basePath.Replace("/", "\\");
+      string normalizedPath = path.Replace("/", "\\");
+      string baseRoot = FileUtils.GetRootPart(normalizedBase);
+      string pathRoot = FileUtils.GetRootPart(normalizedPath);
+      // No chain of ".." leads from one drive or share to another, nor from a rooted base to a path
+      // without a root. string.Equals keeps a null root apart from an empty one.
+      if (!string.Equals(baseRoot, pathRoot, StringComparison.OrdinalIgnoreCase))
+        return path;
       // As in GetFullPathFromRelativePath, a base that is a file or does not exist loses its last
       // part.
-      if (File.Exists(basePath) || !Directory.Exists(basePath))
-        checked { --baseCount; }
+      ArrayList baseParts = FileUtils.GetBaseFolderParts(normalizedBase, baseRoot);
+      ArrayList pathParts = new ArrayList();
+      FileUtils.AppendPathParts(pathParts, normalizedPath.Substring(Strings.Len(pathRoot)), !Information.IsNothing((object) pathRoot));
       int commonCount;
       // Counts leading parts that are equal ignoring case, using invariant lower-casing.
-      for (commonCount = 0; commonCount <= checked (baseCount - 1) && commonCount <= checked (pathCount - 1) && Operators.CompareString(StringUtils.InvariantLCase(baseParts[commonCount]), StringUtils.InvariantLCase(pathParts[commonCount]), false) == 0; commonCount = checked (commonCount + 1))
+      for (commonCount = 0; commonCount < baseParts.Count && commonCount < pathParts.Count && Operators.CompareString(StringUtils.InvariantLCase((string) baseParts[commonCount]), StringUtils.InvariantLCase((string) pathParts[commonCount]), false) == 0; commonCount = checked (commonCount + 1))
         ;
-      string result = null;
+      ArrayList relativeParts = new ArrayList();
       checked
       {
-        int lastBaseIndex = baseCount - 1;
-        int upIndex = commonCount;
-        while (upIndex <= lastBaseIndex)
-        {
-          if (upIndex > commonCount)
-            result += "\\";
-          result += "..";
-          upIndex = checked (upIndex + 1);
-        }
-        int lastPathIndex = pathCount - 1;
-        int pathIndex = commonCount;
-        while (pathIndex <= lastPathIndex)
-        {
-          // A separator is added only after existing text, so a result with no ".." starts
-          // directly with a path part.
-          if (!Information.IsNothing((object) RuntimeHelpers.GetObjectValue((object) result)) && Strings.Len(result) > 0)
-            result += "\\";
-          result += pathParts[pathIndex];
-          pathIndex = checked (pathIndex + 1);
-        }
-        return result;
-      }
+        for (int upIndex = commonCount; upIndex < baseParts.Count; ++upIndex)
+          relativeParts.Add((object) "..");
+        for (int pathIndex = commonCount; pathIndex < pathParts.Count; ++pathIndex)
+          relativeParts.Add(pathParts[pathIndex]);
+      }
+      return FileUtils.JoinPathParts((string) null, relativeParts, FileUtils.EndsWithSeparator(normalizedPath));
+    }
+
+    /// <summary>
+    /// Returns the front of a backslash-separated path that ".." cannot climb above: "C:" for a
+    /// drive, "\\server\share" for a network share, "" for a path that only starts with a
+    /// backslash, and null for a path without a root. "C:name", with no backslash after the colon,
+    /// depends on the drive's current folder and counts as having no root.
+    /// </summary>
+    private static string GetRootPart(string path)
+    {
+      if (path.StartsWith("\\\\", StringComparison.Ordinal))
+      {
+        int serverEnd = path.IndexOf('\\', 2);
+        int shareEnd = serverEnd < 0 ? -1 : path.IndexOf('\\', checked (serverEnd + 1));
+        return shareEnd < 0 ? path.TrimEnd('\\') : path.Substring(0, shareEnd);
+      }
+      if (path.Length >= 2 && path[1] == ':' && (path.Length == 2 || path[2] == '\\'))
+        return path.Substring(0, 2);
+      return path.StartsWith("\\", StringComparison.Ordinal) ? "" : (string) null;
+    }
+
+    /// <summary>
+    /// Returns the resolved folder names of a base path, without its root. A base that is a file or
+    /// does not exist loses the text after its last backslash first, so C:\app\web.config stands
+    /// for C:\app, while a missing C:\site\ still stands for C:\site.
+    /// </summary>
+    private static ArrayList GetBaseFolderParts(string basePath, string root)
+    {
+      string folder = basePath.Substring(Strings.Len(root));
+      if (File.Exists(basePath) || !Directory.Exists(basePath))
+        folder = folder.Substring(0, Math.Max(folder.LastIndexOf('\\'), 0));
+      ArrayList parts = new ArrayList();
+      FileUtils.AppendPathParts(parts, folder, !Information.IsNothing((object) root));
+      return parts;
+    }
+
+    /// <summary>
+    /// Adds the names in path to parts, skipping empty and "." parts and letting each ".." remove
+    /// the name before it.
+    /// </summary>
+    private static void AppendPathParts(ArrayList parts, string path, bool rooted)
+    {
+      foreach (string part in path.Split('\\'))
+      {
+        if (part.Length == 0 || Operators.CompareString(part, ".", false) == 0)
+          continue;
+        int lastIndex = checked (parts.Count - 1);
+        if (Operators.CompareString(part, "..", false) != 0)
+          parts.Add((object) part);
+        else if (lastIndex >= 0 && Operators.CompareString((string) parts[lastIndex], "..", false) != 0)
+          parts.RemoveAt(lastIndex);
+        else if (!rooted)
+          // Nothing is left to remove. Below a root the ".." has no effect; without one it must be
+          // kept, or the result would name a different folder.
+          parts.Add((object) part);
+      }
+    }
+
+    /// <summary>
+    /// Joins root and parts with backslashes. With a null root the result starts directly with the
+    /// first part, and with no parts either it is null, or "" when a separator was asked for.
+    /// </summary>
+    private static string JoinPathParts(string root, ArrayList parts, bool endWithSeparator)
+    {
+      string result = root;
+      foreach (string part in parts)
+      {
+        if (!Information.IsNothing((object) result))
+          result += "\\";
+        result += part;
+      }
+      if (endWithSeparator)
+        result = Information.IsNothing((object) result) ? "" : result + "\\";
+      return result;
+    }
+
+    /// <summary>
+    /// An empty path counts as ending in a separator, since its last part is empty as well.
+    /// </summary>
+    private static bool EndsWithSeparator(string path)
+    {
+      return path.Length == 0 || path[checked (path.Length - 1)] == '\\';
     }
 
     public static FileInfo GetMostRecentlyModifiedFile(FileInfo[] fileInfos)
